The stand-in open-file dialog always behaves as if the user had cancelled it, so no test can take a view model past the point where it asks for a file to open. A test should be able to say beforehand which file the next open dialog gives back. Tests that say nothing must keep getting a cancelled dialog, and one test's choice should not answer dialogs it was not meant for.

The open dialog's ShowDialog does one thing today: it returns false. FileName is never touched, so a view model that shows the dialog sees a cancel, and whatever it does with a chosen file never runs. The header comment describes the asymmetry: the save dialog accepts its proposed file, while the open dialog shows none. View models do create open dialogs themselves, in mesh group import and stiffener import among others, so a test cannot simply hand in a prepared instance.

That is why the answer has to live on the type and not on the object. I give OpenFileDialog a static NextFile that a test sets before it runs the command. The alternative of accepting whatever FileName already holds, as the save dialog does with its proposal, is wrong here: an open dialog usually has no proposal, and a view model that presets one would suddenly go down the accepted path in tests that rely on a cancel. With NextFile left at null, ShowDialog still returns false and leaves FileName alone, so nothing changes for existing tests.

Static state in tests leaks easily, so I limit it in two ways. The answer is used once: ShowDialog copies it into FileName, clears it and returns true, and the following dialog is cancelled again. The field is also per thread, so tests running side by side do not take each other's file. The price is that a command which shows its dialog from a worker thread does not see the choice. I accept that, since a WPF dialog normally belongs on the thread that runs the command, though any view model doing otherwise would have to be checked. A test whose command never reaches the dialog leaves its choice pending, and setting NextFile back to null withdraws it.

The real dialog hands back a full path, so the setter passes the value through Path.GetFullPath. Doing this on assignment means an empty or malformed name fails in the test that wrote it, not deep inside a view model. Say the test wants groups.csv in its working directory. At present there is nowhere to put that name, ShowDialog gives false and FileName stays null on a fresh dialog. Afterwards, setting NextFile to "groups.csv" makes the first ShowDialog give true with FileName holding the working directory joined with groups.csv, and a second ShowDialog gives false. A relative name is resolved against the working directory and not InitialDirectory, which the property comment covers by speaking of the full path.

The header comment and the class summary both say that the open dialog never yields a file, so both need new wording. A test should pin down three things: false with FileName untouched when nothing is set, true with the full path when a file is set, and false again on the next dialog.

@@ -1,5 +1,6 @@
 // Test-only stand-in: the application with no current instance, as the view models name it, and
-// the file dialogs (the save dialog accepts its proposed file, the open dialog shows none)
+// the file dialogs (the save dialog accepts its proposed file, the open dialog is cancelled
+// unless a test has named the file it gives back)
 // (the message box enums stand in ValidationRule.cs).
 namespace System.Windows
 {
@@ -63,15 +64,33 @@
     }
 
     /// <summary>
-    /// The open-file dialog a view model holds; no dialog shows in the tests (ShowDialog gives
-    /// false). Its settings are FileDialog's, as WPF declares them (the program's calls name
-    /// FileDialog).
+    /// The open-file dialog a view model holds; no dialog shows in the tests: ShowDialog gives
+    /// false, as when the user cancels, unless a test has set NextFile. Its settings are
+    /// FileDialog's, as WPF declares them (the program's calls name FileDialog).
     /// </summary>
     public class OpenFileDialog : FileDialog
     {
+        // Per thread, so that tests running side by side do not answer each other's dialogs.
+        [System.ThreadStatic]
+        private static string nextFile;
+
+        /// <summary>
+        /// The file the next open dialog shown on this thread gives back, held as its full path.
+        /// It answers one dialog only; null (the default) cancels the next dialog.
+        /// </summary>
+        public static string NextFile
+        {
+            get { return nextFile; }
+            set { nextFile = value == null ? null : System.IO.Path.GetFullPath(value); }
+        }
+
         public override bool? ShowDialog()
         {
-            return false;
+            if (nextFile == null)
+                return false;
+            FileName = nextFile;
+            nextFile = null;
+            return true;
         }
     }
 }
